Ship entries in the upgrade screen only expose whether they are locked, not why. A ship can be locked because there is no tech building, because the player does not own that ship type, or because it needs a higher tech building level than the player has. The list and the upgrade warning treat all three the same, so players are not told what to do next. Each entry should expose which of these conditions applies and the tech building level the ship needs, so the screen can show it. Locking must behave exactly as it does today.

Today `E_ShipButton.refresh` works out the lock state in one expression. When the player has a tech building, `IsLock` becomes `!Player.player.Ships.ContainsKey(ship.type) || ship.needTechBuildingLevel > bld.Level`. Without a tech building it is simply `true`. The result is a single bool on `E_ListButton`. `E_AbilityButton.UpAbility` reads that bool for the selected button and warns instead of sending. The three separate causes collapse into one bit, and `needTechBuildingLevel` never reaches the bindable layer at all.

Nothing outside the class can recover the cause afterwards. It could try to recompute it, but that would duplicate the rule in several places. The natural place to record the cause is the same branch that decides the lock. So the reason should be stored next to `IsLock` while `refresh` already knows it.

I introduce a small enum, `E_LockReason`, with `None`, `NoTechBuilding`, `NotOwned` and `TechLevelTooLow`. I put it on `E_ListButton` as a plain public field, in the same style as the `ship` field on `E_ShipButton`. Code such as `UpAbility` can switch on it without going through data binding. I also add a bindable `NeedLevel` int, with the same Property/DataContext boilerplate as the other fields, so a label can show the required level.

I considered a second option: a bindable localized string explaining the lock. That would mean inventing localization keys this file has never used. It would also tie the UI text to the button class. An enum plus a number keeps the data neutral, and the view decides the wording.

In `refresh` I keep the outer structure unchanged: the `ContainsKey` check, and the cast to `TechBuilding` only inside that branch. Inside it, ownership is checked before level. This mirrors the short-circuit order of the old `||`, where `needTechBuildingLevel` was never compared for an unowned ship. Each branch assigns `LockReason`, and `IsLock` is then set from `LockReason != E_LockReason.None`. So the bool is derived from the reason and cannot disagree with it. `IsLock` is still assigned before the display fields, as before. `NeedLevel` is filled next to `Icon`, `Name` and `LevelName`, whether or not the ship is locked, which matches the existing comment about display fields.

Some examples. An owned ship with `needTechBuildingLevel` 4 and a building at level 3: the old code gives `IsLock` true. The new code gives `IsLock` true, `LockReason` `TechLevelTooLow` and `NeedLevel` 4. An unowned ship needing level 4 with a building at level 3: the old code gives true. The new code gives true with `NotOwned`, because ownership wins when both could apply. An owned ship needing 4 with a level 4 building: the comparison `4 > 4` is false, so `IsLock` stays false and `LockReason` is `None`. No tech building: `IsLock` stays true with `NoTechBuilding`.

For edge cases, `E_ColonizeButton` and `E_TurretButton` also derive from `E_ListButton` but have their own `refresh`. They will leave `LockReason` at `None` and `NeedLevel` at 0 even when they set `IsLock`. I document that on the field so nobody treats `None` as proof of being unlocked for those subclasses; `IsLock` remains the authority. The doc comment on `IsLock` gains a pointer to the reason. The comment in `refresh` is reworded so it describes the reason being recorded, and keeps its worked example. `Evolve_Model` probably only calls `refresh` after swapping in the server's ship, so the reason updates with each upgrade without further changes there. Existing uses of `IsLock`, `Toggle` and `ship` keep their types and meanings.

A test should build ships for each of the four situations and check both `LockReason` and `IsLock`. The situations are: no building, not owned, owned but level too low, and owned with a sufficient level. The equality boundary, need equal to building level, must stay unlocked. The test should also confirm that `NeedLevel` equals `needTechBuildingLevel` whether or not the ship is locked.

@@ -11,12 +11,23 @@
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
 
+/// <summary>
+/// Why a list entry is locked. None means nothing blocks it.
+/// </summary>
+public enum E_LockReason
+{
+    None,
+    NoTechBuilding,
+    NotOwned,
+    TechLevelTooLow
+}
+
 
 public class E_ListButton : Context
 {
     /// <summary>
     /// True means upgrades for this entry are blocked; E_AbilityButton.UpAbility warns instead of
-    /// sending.
+    /// sending. LockReason tells which condition caused the lock where a subclass records it.
     /// </summary>
     private readonly Property<bool> _privateIsLockProperty = new Property<bool>();
     /**
@@ -62,6 +73,22 @@
     {
         get { return _privateIconProperty; }
     }
+    /// <summary>
+    /// Which condition set IsLock. Subclasses that do not record it leave None even when locked,
+    /// so IsLock stays the authority on whether the entry is usable.
+    /// </summary>
+    public E_LockReason LockReason;
+    private readonly Property<int> _privateNeedLevelProperty = new Property<int>();
+    /// <summary>
+    /// Tech building level the entry needs, for display next to the lock.
+    /// </summary>
+    [DataContext(DisplayName = "NeedLevel_Text", Editor = DataContextEditor.Basic)]
+    public int NeedLevel { get { return NeedLevelProperty.GetValue(); } set { NeedLevelProperty.SetValue(value); } }
+    [DataContext(Constant = true)]
+    public Property<int> NeedLevelProperty
+    {
+        get { return _privateNeedLevelProperty; }
+    }
 }
 
 
@@ -95,18 +122,32 @@
     public void refresh()
     {
         // A ship is locked when there is no tech building, when the player does not own the ship
-        // type, or when its needTechBuildingLevel is above the building's Level. For example, a
-        // need of 4 with a building at level 3 locks even an owned ship.
+        // type, or when its needTechBuildingLevel is above the building's Level, checked in that
+        // order and recorded in LockReason. For example, a need of 4 with a building at level 3
+        // locks even an owned ship with TechLevelTooLow.
         if (Player.player.Buildings.ContainsKey(Building.BLD_TECH))
         {
             TechBuilding bld = (TechBuilding)Player.player.Buildings[Building.BLD_TECH];
-            IsLock = !Player.player.Ships.ContainsKey(ship.type) || ship.needTechBuildingLevel > bld.Level;
+            if (!Player.player.Ships.ContainsKey(ship.type))
+            {
+                LockReason = E_LockReason.NotOwned;
+            }
+            else if (ship.needTechBuildingLevel > bld.Level)
+            {
+                LockReason = E_LockReason.TechLevelTooLow;
+            }
+            else
+            {
+                LockReason = E_LockReason.None;
+            }
         }
         else
         {
-            IsLock = true;
+            LockReason = E_LockReason.NoTechBuilding;
         }
+        IsLock = LockReason != E_LockReason.None;
         // The display fields are filled whether or not the ship is locked.
+        NeedLevel = ship.needTechBuildingLevel;
         Icon = ship.buildIconPath;
         Name = Localization.Get(ship.name);
         LevelName = ship.getLevelName();
